Adding, moving, removing or clearing reference lines on a collection that is not attached to a visualization fails with a bare null reference error. Each of these should raise an invalid-operation error that says what was attempted and why it cannot be done. When adding, an axis that belongs to no visualization should be told apart from one that belongs to another visualization, and both errors should name the axis argument and read correctly. Moving a line whose fitting model is already gone should report the index the caller gave. Valid calls must behave as today.

The mutating members of this collection all work through Implementation, the fitting model collection behind the list, and they dereference it directly. Move calls Implementation.IndexOf and Implementation.Move, Remove and RemoveAt call Implementation.Remove, and Clear calls Implementation.InternalRemoveAll. None of them considers that Implementation can be null, which is the case when there is no fitting model host above the collection.

That state is easy to reach. The ReferenceLines class creates its list with a plain new ReferenceLineCollection() and exposes it as a public Items property, so a caller can probably get hold of the collection before its owner is part of a document, or after it has been taken out again. A NullReferenceException at that point says nothing about attachment and looks like a defect in the library, when the real cause is the order in which the caller does things.

AddNew has the same weakness in a different spot. It asks its own Context for the nearest Visualization and calls Equals on the answer straight away, so a missing ancestor fails there, before the comparison means anything. When the comparison does run, one message covers two mistakes: an axis that sits in another visualization, and an axis that has no visualization at all. The sentence also lacks a word ("must belong the plot"), and the ArgumentException does not carry the parameter name.

Move has a subtler gap. It translates list positions into model positions through IndexOf, because the model collection holds other kinds of model too, and passes the results on unchecked. If a line is still in the list while its model has already left the model collection, IndexOf presumably gives -1 by the usual list convention. Implementation.Move then complains, if it complains at all, about a position the caller never supplied.

I want one place that turns a missing model collection into a proper error, so I route the five members through a private GetRequiredImplementation that takes a short phrase for the attempted operation and puts it into the message. InvalidOperationException is the right type, since the arguments are fine and the object's state is not. Making the Implementation property itself throw would be shorter, but null is a meaningful answer there for code that only wants to know whether a host exists, so the property keeps its contract and only the operations that cannot proceed use the strict form.

Silently ignoring calls on a detached collection is the other option, and Clear makes it tempting. I reject it because the caller would believe the document had been changed. Remove already has a quiet path, returning false for a null or detached line, and that check stays first and untouched. Only an attached line handed to a collection without a host reaches the new error, where today it hits the null reference.

Order matters in the other members too. In AddNew the two argument validations still come first, then the state of the collection, then the axis. Checking the collection before the axis means a caller with a detached collection is not told that the axis is wrong. In Move both index validations stay ahead of the host check, so an out-of-range index is reported exactly as before, even on a detached collection. RemoveAt still reads the line through the indexer first, so a bad index fails there as it does now.

For the comparison in AddNew I use the static object.Equals, with the collection's visualization first and the axis's second. It tolerates a null on the left and otherwise asks the same object the same question as today. A host that somehow has no Visualization ancestor then ends in the different-visualization message rather than a null dereference. The axis without a visualization is caught just before that with its own text.

Two inputs show the difference. Take a detached collection and call Clear on it: the present line dereferences null and throws NullReferenceException, while the new line throws InvalidOperationException reading "Cannot clear the reference lines because the reference line collection is not attached to a visualization with fitting models." Now take an attached collection and an axis from a second visualization: today the text is "The given axis must belong the plot the reference line is being added to." with no parameter name. Afterwards it speaks of the same visualization, and ParamName is "axis".

For Move, suppose the caller asks to move from 0 to 2 and the line at 2 has lost its model. Today the second lookup would yield -1 and Implementation.Move would receive it. With GetModelIndex the call stops before that, and the message names index 2, the number the caller actually passed. The helper also treats a line whose own Implementation is null as missing instead of handing null to IndexOf. The lookups stay inside the transaction, as now, and both run before the model collection is touched, so a failure leaves nothing half moved.

I considered making RemoveAt equally strict when the model is already gone, since it ignores the result of Remove. I leave that alone: the caller wants the line away, the model is away, and the synchronization that follows should bring the list into line. Throwing there would turn a harmless call into a failure. Exception types do change for detached collections, but it is unlikely that anyone relies on catching NullReferenceException here.

Tests should pin down InvalidOperationException for AddNew, Move, Remove, RemoveAt and Clear without a host. For Move and RemoveAt that needs a detached collection that still holds lines, because an empty one fails on the index first. They should also check ParamName and the two distinct messages for a foreign and an unattached axis, that Remove still returns false for null and for a detached line, and that an ordinary Move in a collection mixed with other fitting models still lands in the same place.

@@ -86,13 +86,22 @@
 			Robustness.ValidateArgumentNotNull(nameof(axis), axis);
 			Robustness.ValidateArgumentNotNullOrEmptyString(nameof(expression), expression);
 
+			// A collection without a fitting model host cannot take new lines; this is reported
+			// before the axis is examined, so that the axis is not blamed for it.
+			GetRequiredImplementation("add a reference line");
+
 			// Reference lines and their axis must share one visualization; the check compares the
 			// nearest visualization ancestors of both.
 			var axisVisualization = axis.Context.GetAncestor<Visualization>();
 
-			if (!Context.GetAncestor<Visualization>().Equals(axisVisualization))
-			{
-				throw new ArgumentException("The given axis must belong the plot the reference line is being added to.");
+			if (axisVisualization == null)
+			{
+				throw new ArgumentException("The given axis does not belong to any visualization.", nameof(axis));
+			}
+
+			if (!object.Equals(Context.GetAncestor<Visualization>(), axisVisualization))
+			{
+				throw new ArgumentException("The given axis must belong to the same visualization as the reference line is being added to.", nameof(axis));
 			}
 
 			// Creating the model and setting its expression and width in one transaction makes
@@ -127,17 +136,16 @@
 			Robustness.ValidateArgumentIndex(nameof(oldIndex), Count, oldIndex);
 			Robustness.ValidateArgumentIndex(nameof(newIndex), Count, newIndex);
 
+			var models = GetRequiredImplementation("move a reference line");
+
 			Transactions.ExecuteTransaction(() =>
 			{
-				var oldReferenceLine = this[oldIndex];
-				var newReferenceLine = this[newIndex];
-
 				// List indices differ from model indices because the model collection also holds
 				// other kinds of fitting model; the move is translated into model positions.
-				var oldModelIndex = Implementation.IndexOf(oldReferenceLine.Implementation);
-				var newModelIndex = Implementation.IndexOf(newReferenceLine.Implementation);
-
-				Implementation.Move(oldModelIndex, newModelIndex);
+				var oldModelIndex = GetModelIndex(models, oldIndex);
+				var newModelIndex = GetModelIndex(models, newIndex);
+
+				models.Move(oldModelIndex, newModelIndex);
 			});
 
 			EnsureSynchronized();
@@ -160,7 +168,7 @@
 				return false;
 			}
 
-			var result = Implementation.Remove(item.Implementation);
+			var result = GetRequiredImplementation("remove a reference line").Remove(item.Implementation);
 			EnsureSynchronized();
 			return result;
 		}
@@ -177,7 +185,7 @@
 		{
 			// An index out of range throws here through the indexer before anything is removed.
 			var oldReferenceLine = this[index];
-			Implementation.Remove(oldReferenceLine.Implementation);
+			GetRequiredImplementation("remove a reference line").Remove(oldReferenceLine.Implementation);
 			EnsureSynchronized();
 		}
 
@@ -192,7 +200,7 @@
 		{
 			// Only reference-line models are removed; other fitting models sharing the collection
 			// stay.
-			Implementation.InternalRemoveAll(model => model is ReferenceLineFittingModel);
+			GetRequiredImplementation("clear the reference lines").InternalRemoveAll(model => model is ReferenceLineFittingModel);
 			EnsureSynchronized();
 		}
 
@@ -257,6 +265,48 @@
 			InternalReplaceAll(newNodes);
 		}
 
+		/// <summary>
+		/// Gets the fitting model collection behind this list, or reports that there is none.
+		/// </summary>
+		/// <param name="operation">The attempted operation, worded to follow "Cannot" in the error message.</param>
+		/// <returns>The fitting model collection of the current host.</returns>
+		/// <exception cref="InvalidOperationException">The collection is not attached under a fitting model host.</exception>
+		private FittingModelCollection GetRequiredImplementation(string operation)
+		{
+			// The property looks up the host on every read, so it is read once and the same value
+			// is checked and returned.
+			var implementation = Implementation;
+
+			if (implementation == null)
+			{
+				throw new InvalidOperationException($"Cannot {operation} because the reference line collection is not attached to a visualization with fitting models.");
+			}
+
+			return implementation;
+		}
+
+		/// <summary>
+		/// Translates the position of a reference line in this list into the position of its fitting model.
+		/// </summary>
+		/// <param name="models">The fitting model collection to search.</param>
+		/// <param name="index">The index of the reference line in this list.</param>
+		/// <returns>The index of the fitting model in <paramref name="models"/>.</returns>
+		/// <exception cref="InvalidOperationException">The fitting model of the line is not in the collection.</exception>
+		private int GetModelIndex(FittingModelCollection models, int index)
+		{
+			var model = this[index].Implementation;
+			var modelIndex = model != null ? models.IndexOf(model) : -1;
+
+			// A line can outlive its model until the next synchronization; passing the failed
+			// lookup on would give an error about a position the caller never supplied.
+			if (modelIndex < 0)
+			{
+				throw new InvalidOperationException($"Cannot move a reference line because the fitting model of the line at index {index} is no longer in the visualization.");
+			}
+
+			return modelIndex;
+		}
+
 		private ReferenceLineFittingModel AddNew(ScaleAxis axis)
 		{
 			return Implementation.AddNewReferenceLine(axis);
